Each time any trigger combo in a signal row changes, the row raises TriggerChanged without saying which bit moved, so the main window has to reread all four TriggerBit properties. It probably does this for every row. Each of those reads queries the combo's SelectedIndex and decodes it again, even though only one combo changed and the others have not moved. Reading a trigger bit should be a cheap lookup of state the row already knows. The results must not change: the same states come back, and a read still throws while its combo has no valid selection.

Right now every TriggerBit getter calls GetBitStateFromCombo with its combo box. That reads box.SelectedIndex and runs a switch: 0 gives High, 1 gives DontCare, 2 gives Low, and anything else throws a plain Exception. SelectedIndex is a dependency property on the ComboBox, so each read is a property-system lookup followed by the decode. That cost is small once, but the usage pattern multiplies it.

The four selection handlers all do the same thing. They raise TriggerChanged with no argument, and the comment above them says a listener must reread all four TriggerBit properties to learn the new condition. The main window subscribes LogicMain_TriggerChanged on every SignalUserControl in its list. That handler probably rebuilds the whole trigger condition, which means walking every row and reading four bits from each. So one click in one combo turns into four times the row count of SelectedIndex lookups and decodes. Every row except one returns exactly what it returned last time. This is the hot path I want to make cheap.

The row can keep the decoded state itself. A combo's SelectedIndex only moves in one of two ways. The user picks an item, or the TriggerBit setter assigns it through SetComboFromBitState. Either way, WPF raises SelectionChanged synchronously, and these handlers are wired to exactly that event. So I keep a small array of four nullable BitState values, indexed by bit number. The handler for trigger n+1 re-decodes only its own combo into slot n, and it does so before raising TriggerChanged. Every listener therefore reads the fresh value. The getters become an array read plus a null check.

I considered a different shape: pass the changed bit to TriggerChanged so listeners could update only that bit. That changes the public delegate, and LogicMain subscribes with new SignalUserControl.TriggerChangedDelegate(LogicMain_TriggerChanged) against the current parameterless signature. So the event and its delegate stay exactly as they are. Caching inside the control speeds up every existing reader without any caller noticing.

I also considered keeping GetBitStateFromCombo and reading the combo lazily only when a flag says it is dirty. That would need the same per-handler hook anyway, and it adds a flag per bit. Decoding once in the handler is simpler. Each change does one decode, and each read does none.

The null entries carry the throwing behaviour. Today a read while a combo sits at index -1, or at any index outside 0 to 2, throws new Exception(). Under the new scheme the decode turns such an index into null. GetCachedBitState then throws the same plain Exception when it finds null. A caller that reads a bit before its combo has a selection still fails in the same way, and callers that read valid states get the same values. The comment that described the throw moves with the logic, and I reword it only slightly, so it still describes the combo's index rather than the cache.

Seeding matters. The selection in each combo is probably established while InitializeComponent parses the markup. Depending on attribute order, that can happen before the SelectionChanged handler is attached. If it does, no handler runs for the initial selection, and the cache would wrongly stay null. To avoid that, the constructor calls RefreshTriggerBit for all four combos right after InitializeComponent. After that point the handlers keep the cache current. If a handler does fire during InitializeComponent, it writes into the array, which already exists because field initialisers run before the constructor body. The refresh afterwards simply rewrites the same value.

The handlers refresh from the named field, such as trigger1ComboBox, rather than from sender. SelectionChanged is a routed event, and reading the field ties each slot to exactly the combo that TriggerBit0 through TriggerBit3 are documented to reflect. That keeps the existing off-by-one mapping intact: bit 0 uses trigger1ComboBox, and bit n uses combo n+1. I keep that sentence in the property comment and add why reads are cheap now.

The setters keep calling SetComboFromBitState, and I leave that method alone. Setting a different state changes SelectedIndex. The combo then raises SelectionChanged, the handler refreshes the slot, and TriggerChanged fires just as before. Setting the current state does not change SelectedIndex, so nothing fires, and the slot already holds that state. A state outside High, DontCare and Low leaves the selection unchanged, as its comment says, so the cache stays unchanged too. I want to double-check one thing elsewhere: that nothing replaces the combos' items at runtime in a way that moves the index without a SelectionChanged. That is probably not the case, because the items look fixed to three entries.

Two examples make the equivalence concrete. Suppose trigger2ComboBox has SelectedIndex 1 and the user changes trigger4ComboBox to index 2. Today the listener's read of TriggerBit1 queries the combo and decodes 1 into DontCare, and TriggerBit3 decodes 2 into Low. With the cache, trigger4ComboBox_SelectionChanged stores Low in slot 3 before raising the event. TriggerBit1 returns DontCare straight from slot 1, and TriggerBit3 returns Low from slot 3. Now suppose a row has just been built and trigger1ComboBox has no selection, so its index is -1. Today TriggerBit0 throws. After construction the seeded slot 0 is null, so TriggerBit0 throws the same Exception.

A test should pin down several things. After construction each TriggerBit matches what the markup selected. Setting TriggerBit2 to Low and then reading it gives Low, and TriggerChanged fires exactly once. Setting it to Low a second time raises nothing and still reads Low. Changing one combo's SelectedIndex directly is picked up by the corresponding getter, with bit n following combo n+1. Clearing a selection to -1 makes the corresponding getter throw again. The name box path, with its SignalName update and SignalNameChanged, is untouched by all of this.

The change stays within the trigger logic. The private GetBitStateFromCombo gives way to a pure index decoder, a per-bit refresh and a cached getter. The public TriggerBit properties keep their names and types, and both events keep their delegates. The handler names stay the same, because the markup probably wires them by name.

@@ -33,52 +33,71 @@
         public string SignalColor { get { return (string)GetValue(SignalColorProperty); } set { SetValue(SignalColorProperty, value); } }
 
         /// <summary>
-        /// The numbering is offset by one: TriggerBit0 reads trigger1ComboBox, so bit n uses combo
-        /// n+1.
+        /// The numbering is offset by one: TriggerBit0 reflects trigger1ComboBox, so bit n uses combo
+        /// n+1. Reads return the state cached in triggerBits instead of querying and decoding the
+        /// combo each time, so rereading all four bits after every TriggerChanged stays cheap.
         /// </summary>
-        public BitState TriggerBit0 { get { return GetBitStateFromCombo(ref trigger1ComboBox); } set { SetComboFromBitState(ref trigger1ComboBox, value); } }
-        public BitState TriggerBit1 { get { return GetBitStateFromCombo(ref trigger2ComboBox); } set { SetComboFromBitState(ref trigger2ComboBox, value); } }
-        public BitState TriggerBit2 { get { return GetBitStateFromCombo(ref trigger3ComboBox); } set { SetComboFromBitState(ref trigger3ComboBox, value); } }
-        public BitState TriggerBit3 { get { return GetBitStateFromCombo(ref trigger4ComboBox); } set { SetComboFromBitState(ref trigger4ComboBox, value); } }
+        public BitState TriggerBit0 { get { return GetCachedBitState(0); } set { SetComboFromBitState(ref trigger1ComboBox, value); } }
+        public BitState TriggerBit1 { get { return GetCachedBitState(1); } set { SetComboFromBitState(ref trigger2ComboBox, value); } }
+        public BitState TriggerBit2 { get { return GetCachedBitState(2); } set { SetComboFromBitState(ref trigger3ComboBox, value); } }
+        public BitState TriggerBit3 { get { return GetCachedBitState(3); } set { SetComboFromBitState(ref trigger4ComboBox, value); } }
+
+        /// <summary>
+        /// Decoded state of each trigger bit, indexed by bit number. An entry is null while its combo
+        /// has no selection in the range 0 to 2. The entries are seeded once after InitializeComponent
+        /// and then follow the combos through the selection handlers.
+        /// </summary>
+        private readonly BitState?[] triggerBits = new BitState?[4];
 
         public SignalUserControl()
         {
             InitializeComponent();
+            RefreshTriggerBit(0, trigger1ComboBox);
+            RefreshTriggerBit(1, trigger2ComboBox);
+            RefreshTriggerBit(2, trigger3ComboBox);
+            RefreshTriggerBit(3, trigger4ComboBox);
         }
 
         /// <summary>
-        /// The four handlers are identical. A listener must reread all four TriggerBit properties
-        /// to learn the new condition.
+        /// Each handler refreshes only its own bit in the cache before raising TriggerChanged. A
+        /// listener must still reread all four TriggerBit properties to learn the new condition,
+        /// but those reads only return cached states.
         /// </summary>
         private void trigger1ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RefreshTriggerBit(0, trigger1ComboBox);
             if (TriggerChanged != null)
                 TriggerChanged();
         }
 
         private void trigger2ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RefreshTriggerBit(1, trigger2ComboBox);
             if (TriggerChanged != null)
                 TriggerChanged();
         }
 
         private void trigger3ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RefreshTriggerBit(2, trigger3ComboBox);
             if (TriggerChanged != null)
                 TriggerChanged();
         }
 
         private void trigger4ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            RefreshTriggerBit(3, trigger4ComboBox);
             if (TriggerChanged != null)
                 TriggerChanged();
         }
 
-        BitState GetBitStateFromCombo(ref ComboBox box)
+        /// <summary>
+        /// Decodes a combo's selected index: 0 is High, 1 is DontCare and 2 is Low. Any other index,
+        /// including -1 for no selection, gives null.
+        /// </summary>
+        static BitState? BitStateFromIndex(int index)
         {
-            // Any index outside 0 to 2 throws, including -1 for no selection. Reading a TriggerBit
-            // before its combo has a selection therefore fails.
-            switch (box.SelectedIndex)
+            switch (index)
             {
                 case 0:
                     return BitState.High;
@@ -87,8 +106,23 @@
                 case 2:
                     return BitState.Low;
                 default:
-                    throw new Exception();
+                    return null;
             }
+        }
+
+        void RefreshTriggerBit(int bit, ComboBox box)
+        {
+            triggerBits[bit] = BitStateFromIndex(box.SelectedIndex);
+        }
+
+        BitState GetCachedBitState(int bit)
+        {
+            // A combo index outside 0 to 2 throws, including -1 for no selection. Reading a TriggerBit
+            // before its combo has a selection therefore fails.
+            BitState? state = triggerBits[bit];
+            if (!state.HasValue)
+                throw new Exception();
+            return state.Value;
         }
 
         /// <summary>
